A ring in a ring set can only be resized from its outside: dragging the outer border changes the outer radius, but the inner radius is fixed for good once the ring is created. To make a ring thicker inward, or to close a gap to the ring inside it, the user has to rebuild the set. The inner border of each ring should be draggable like the outer one. The limits should match the outer border's: rings may touch but never overlap, each keeps the minimum width, and the innermost ring cannot shrink below the minimum inner radius.

Today `DefineContour` builds 2n apexes for n rings. The first n are bands of ±`nBorderHalf` around each ring's outer radius, with `MovementFreedom.Any` and a hand cursor. The next n cover each ring's body from inner to outer radius, with `MovementFreedom.None`. `MoveContourPoint` relies on that layout. With the right button it turns `rings[i % n]` whatever was caught. With the left button it returns false for any index at or above n. Below n it moves the outer radius, clamped between the ring's inner radius plus `nMinWidth` and the next ring's inner radius. No apex sits on an inner border, so nothing can ever change `InnerRadius` interactively. A press near an inner border lands on the ring body apex and probably just moves the whole set.

The fix is to give every ring a second border band, at its inner radius, and route left-button drags on it to the inner radius. I keep the existing ordering idea, where borders come before bodies, and extend it. Indices 0..n-1 stay the outer borders, n..2n-1 become the inner borders, and 2n..3n-1 the ring bodies. Two things then keep working unchanged. `i % n` still names the same ring for all three apexes of a ring, so rotation needs only a comment fix. The outer-border branch still handles `i < n` exactly as before.

I considered putting the inner bands after the bodies, so that body indices would not move. Since the body apex spans inner to outer radius, it would swallow the outer half of the inner band. The contour most probably tests apexes in array order, and the outer bands already rely on that by coming first. So the inner bands have to precede the bodies too.

Among the borders, outer ones come first. When two neighbours touch, the outer band of the inner ring and the inner band of the outer ring cover the same pixels. The press then probably goes to the outer border, which is the behaviour users already know. The inner border only becomes reachable on its own when there is a gap of more than 2·`nBorderHalf` between neighbours, or on the innermost ring.

The inner-radius logic goes into a small private helper called from `MoveContourPoint`, which keeps that method readable. The lower limit is the previous ring's `OuterRadius`, or `nMinInnerRadius` for the innermost ring. The upper limit is `OuterRadius - nMinWidth`. The mouse distance is clamped into that window. This mirrors the outer-border rule, so neighbours may touch but not overlap.

The clamp also keeps the list sorted by inner radius, which `InnerMostRadius` and `AddRing` rely on. The new inner radius is at least the previous ring's outer radius, which exceeds that ring's inner radius. It is also below the ring's own outer radius, which is at most the next ring's inner radius. Reusing `nMinInnerRadius` as the floor matches the test form, which refuses zooms that take the innermost radius below `MinimumAllowedInnerRadius`.

Edge cases matter here. If a ring is already narrower than `nMinWidth`, or the previous ring ends too close, the window is empty (hi < lo). Clamping anyway would break either the width or the no-overlap rule. In that case the helper returns false and leaves the ring alone.

The inner band's lower edge is taken with `Math.Max(0, …)`. Rings are normally kept at an inner radius of at least 10, so the band starts at 7, but a band radius should never go negative. Like the outer-border branch, the new branch changes only the radius and does not refresh the parameters form.

Two examples, for a set with rings 40..70 and 90..130:
- A left press at distance 89 from the centre now catches the inner band of the second ring (87..93), which comes before its body apex. Before, it hit no apex at all.
  - Dragging that press to distance 100 gives an inner radius of 100 (lo 70, hi 115).
  - Dragging to 60 stops at 70, touching the first ring.
  - Dragging to 125 stops at 115.
- For the first ring, a press at 41 catches its inner band (37..43).
  - Dragging to 5 gives 10.
  - Dragging to 60 gives 55, because 70 − 15 = 55.
Right-dragging at 41 still turns `rings[2 % 2]`, i.e. the first ring. Before, index 2 of 4 gave `2 % 2`, the same ring.

Besides the contour and the move logic, the comments that describe the old layout become false and need mending: the class header, the `nBorderHalf` and `nMinInnerRadius` summaries, the apex list above `DefineContour`, the note there that an index below n means a border, the `i % n` note, and the summary above `MoveContourPoint`.

A test should pin down several things. Index n + k moves ring k's inner radius within the limits above. An empty window returns false without changing anything. Indices from 2n upward return false for the left button. Right-button rotation turns the same ring for all three of its indices. The ordering of `rings` survives any inner-border drag.

@@ -7,17 +7,18 @@
 namespace MoveGraphLibrary
 {
 // Concentric sectored rings around one centre, with general comments. The set is moved by any ring,
-// a ring is resized by its outer border and rotated by the right button.
+// a ring is resized by its outer or inner border and rotated by the right button.
 public class RingSet : GraphicalObject
 {
     /// <summary>
-    /// Also the smallest mouse distance from the centre at which a ring can still be turned.
+    /// Also the smallest mouse distance from the centre at which a ring can still be turned, and the
+    /// smallest inner radius to which the innermost ring can be dragged by its inner border.
     /// </summary>
     private static int nMinInnerRadius = 10;
     private static int nMinWidth = 15;
     /// <summary>
-    /// Half the width of the band around each outer border that catches the mouse; an outer radius
-    /// of 100 gives 97..103.
+    /// Half the width of the band around each outer and inner border that catches the mouse; an
+    /// outer radius of 100 gives 97..103, an inner radius of 40 gives 37..43.
     /// </summary>
     private static int nBorderHalf = 3;
     private Form form;
@@ -219,18 +220,21 @@
         mover.Insert(pos, this);
     }
 
-    // apexes 0..n-1: the outer borders of the rings; n..2n-1: the rings
+    // apexes 0..n-1: the outer borders of the rings; n..2n-1: their inner borders; 2n..3n-1: the rings
     public override void DefineContour()
     {
         int n = rings.Count;
-        ContourApex[] apexes = new ContourApex[2 * n];
+        ContourApex[] apexes = new ContourApex[3 * n];
         for (int i = 0; i < n; i++)
         {
-            // Border apexes come first, so in MoveContourPoint an index below n always means a
-            // border.
+            // Border apexes come first, so in MoveContourPoint an index below n always means an
+            // outer border and an index below 2n an inner one; outer borders come before inner
+            // ones, so a band shared by two touching neighbours is meant for the outer border.
             apexes[i] = new ContourApex(i, ptCenter, rings[i].OuterRadius - nBorderHalf, rings[i].OuterRadius + nBorderHalf,
                                         MovementFreedom.Any, Cursors.Hand);
-            apexes[n + i] = new ContourApex(n + i, ptCenter, rings[i].InnerRadius, rings[i].OuterRadius, MovementFreedom.None, Cursors.SizeAll);
+            apexes[n + i] = new ContourApex(n + i, ptCenter, Math.Max(0, rings[i].InnerRadius - nBorderHalf),
+                                            rings[i].InnerRadius + nBorderHalf, MovementFreedom.Any, Cursors.Hand);
+            apexes[2 * n + i] = new ContourApex(2 * n + i, ptCenter, rings[i].InnerRadius, rings[i].OuterRadius, MovementFreedom.None, Cursors.SizeAll);
         }
         contour = new Contour(apexes, false);
     }
@@ -249,8 +253,10 @@
         }
     }
 
-    // left button on a border: the ring's outer radius follows the mouse between its inner radius
-    // (plus the minimum width) and the next ring; right button: the ring turns with the mouse
+    // left button on an outer border: the ring's outer radius follows the mouse between its inner radius
+    // (plus the minimum width) and the next ring; left button on an inner border: the ring's inner
+    // radius follows the mouse between the previous ring (or the minimum inner radius) and its outer
+    // radius (minus the minimum width); right button: the ring turns with the mouse
     public override bool MoveContourPoint(int i, int cx, int cy, Point ptM, MouseButtons mb)
     {
         int n = rings.Count;
@@ -262,15 +268,19 @@
             {
                 return (false);
             }
-            // i % n gives the same ring for its border apex and its ring apex; the turn angle is
-            // converted to radians.
+            // i % n gives the same ring for its outer border, inner border and ring apexes; the turn
+            // angle is converted to radians.
             rings[i % n].Rotate(Auxi_Geometry.TurnAngle(ptCenter, ptM, cx, cy) * Math.PI / 180);
             return (true);
         }
         // Left button on a ring's body changes no radius.
+        if (i >= 2 * n)
+        {
+            return (false);
+        }
         if (i >= n)
         {
-            return (false);
+            return (MoveInnerBorder(i - n, ptM));
         }
         RingArea ring = rings[i];
         // Inner 40 with the mouse at 30 gives 55; if the next ring starts at 70, a mouse at 90
@@ -282,6 +292,26 @@
             r = Math.Min(r, rings[i + 1].InnerRadius);
         }
         ring.OuterRadius = r;
+        return (true);
+    }
+
+    private bool MoveInnerBorder(int iRing, Point ptM)
+    {
+        RingArea ring = rings[iRing];
+        // The innermost ring stops at the minimum inner radius, any other at the outer radius of
+        // the previous ring, so neighbours may touch but not overlap and the order by inner radius
+        // stays.
+        int lo = (iRing > 0) ? rings[iRing - 1].OuterRadius : nMinInnerRadius;
+        int hi = ring.OuterRadius - nMinWidth;
+        // No room for the minimum width between the limits: the ring stays as it is.
+        if (hi < lo)
+        {
+            return (false);
+        }
+        // Outer 130 with the previous ring ending at 70: a mouse at 100 gives 100, at 60 gives 70,
+        // at 125 gives 115.
+        int r = Math.Min(Math.Max(Convert.ToInt32(Auxi_Geometry.Distance(ptCenter, ptM)), lo), hi);
+        ring.InnerRadius = r;
         return (true);
     }
 
